The location control forgets what the user picked. After the dialog is confirmed, only a line of joined names remains, so a hosting form cannot tell which locations were chosen, cannot show a selection it already has, and is not told when the choice changes. The control itself also offers no direct way to empty the field.

Make the selection part of the control: the host should be able to read it, set it, clear it and be notified whenever it is replaced. Give the user a clear button, present only while something is chosen. Text format and sort order must stay as they are.

The control is a picker whose result goes nowhere. When the dialog returns OK, the handler sorts `frmPlaces.ResultPlaces` with `ComparePlaces` and hands it to `ShowPlace`, which concatenates the names into `textBoxKioskPlace.Text`. After that the using block closes and the list is out of reach. The header comment says so openly: the chosen list is not kept, and the control holds only the resulting text.

That text is no substitute for the selection. It carries `PlaceName` and drops `PlaceType`, even though type is the first sort key, so two locations of different types with the same name look identical. It cannot be split back safely either: a single location named "A • B" gives exactly the same text as the two locations A and B. A host that wants to act on the choice needs the `Place` objects themselves.

So the control should own a list of places and treat the text as a view of it. I add a `selectedPlaces` field that is never null, and a single method, `SetSelectedPlaces`, that every change passes through: the dialog, the host and clearing. With one path, the text, the stored list, the state of the clear button and the notification cannot drift apart.

One alternative is to store the list inside `ShowPlace`, since it already receives it. I prefer to keep that method purely about display. `SetSelectedPlaces` copies, sorts, displays, stores and then notifies, in that order. A subscriber reading `SelectedPlaces` from the event therefore sees the new selection, and the text already agrees with it.

The copy matters now that hosts can pass their own collections. Today the handler sorts the form's list in place, which is harmless because the form is about to be disposed. Doing the same to a host's list would silently reorder its data. Taking `IEnumerable<Place>` and building a new `List<Place>` avoids that, and it still accepts the dialog's result without conversion.

For reading, I expose a `ReadOnlyCollection<Place>` and not the list itself. If a host could add to the live list, the text would go stale with nothing to refresh it. Because `selectedPlaces` is always swapped for a fresh list and never modified, a collection obtained earlier also remains a stable snapshot of what was chosen at that moment. The property is marked as hidden from the property grid and from designer serialization, since it is runtime data.

Take two locations of the same type, returned by the dialog as Lobby and then Hall. At present the sort puts Hall first, the loop builds "Hall • Lobby • ", the last three characters are cut, and the box shows "Hall • Lobby"; nothing else survives. With the new lines the box shows the same "Hall • Lobby", while `SelectedPlaces` holds two items, Hall and then Lobby, and the event is raised once. Pressing the clear button then gives an empty box, a count of zero and one more event.

`ShowPlace` can be shorter than it is. Collecting the names and joining them with the separator yields the same string as appending a separator each time and trimming the tail. For an empty list both give an empty string, for one name both give just that name, and a null name contributes nothing in either form. The null branch goes away because its only caller now always passes a list; a null result from the dialog becomes an empty selection, so it still clears the box as it does today.

Null entries inside a list deserve a thought. `ShowPlace` dereferences each place at present, so a null entry throws, and I do not change that. What I do want is for such a failure not to leave the control half updated. The names are gathered before the text is assigned, and the field is assigned only after `ShowPlace` returns, so after an exception the previous selection and the previous text are both still in place.

I considered raising the event only when the selection really differs. That needs a notion of equality for `Place`, and the only comparison at hand is `ComparePlaces`, which looks at type and name. Two distinct locations could match on both, and a real change would then be swallowed. It is safer to notify on every replacement and document that. Clearing is the one case where "nothing changed" is certain, so `ClearSelectedPlaces` returns early when the list is already empty.

The clear button is a second button in the same `ButtonEdit`, of the predefined `Delete` kind, built with the same constructor as the existing one. Both buttons raise the same `ButtonClick`, so the handler has to look at `e.Button.Kind` first; otherwise the clear button would open the picker. The new button starts invisible and `ShowPlace` toggles it according to the count, so an empty control keeps its present look with a single ellipsis button.

One thing in that constructor call catches my eye: the ellipsis button is passed false as the first of its three flags, which by my reading is the enabled flag. Something in the host probably switches it on, or it is meant to be off in some setups, and that still has to be checked. I leave that argument exactly as it stands, because whether the picker is available is a separate decision. The clear button passes true there, since it only appears when there is something to clear.

The dialog is still opened as `new PlacesForm(0)`, so it is not given the current selection, and I know of no way to hand it over from the code here. Confirming the dialog therefore replaces the selection and does not add to it, as the text is replaced today. Cancelling touches nothing: no text change, no stored change, no event.

Tests can mostly avoid the dialog, since the host-facing methods go through the same path. They should pin that setting an unsorted list gives the sorted order and the joined text while leaving the caller's list in its own order; that null and an empty list both give an empty selection and empty text; that the event fires once per replacement and already sees the new selection; and that clearing an empty control raises nothing. A collection read before a later change should keep its old contents. The visibility of the clear button, and the routing of each button to its own action, are worth a check by hand in a running form. The comments that say the list is discarded, that there is one button, or that the text changes only through the dialog must be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick locations through the PlacesForm dialog and shows them as one line of text.
- * Clicking the edit's ellipsis button opens the dialog. On OK, the returned list is sorted with
- * ComparePlaces and passed to ShowPlace, which joins the names. The chosen list is not kept; the
- * control holds only the resulting text.
+ * Clicking the edit's ellipsis button opens the dialog. On OK, the returned list goes to
+ * SetSelectedPlaces, which keeps a copy sorted with ComparePlaces, shows the joined names and
+ * raises SelectedPlacesChanged. The host can read, set and clear the selection the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Garvifen.Common.BusinessObjects;
 using Garvifen.AWP.WMSStudio;
@@ -13,8 +15,9 @@
 namespace ControlsAutomatization
 {
     /// <summary>
-    /// Panel with a read-only button edit. The button opens the location picker, and the edit shows
-    /// the chosen locations sorted by type and then by name.
+    /// Panel with a read-only button edit. One button opens the location picker, the other clears
+    /// the selection. The edit shows the chosen locations sorted by type and then by name, and
+    /// SelectedPlaces gives the same locations to the host.
     /// </summary>
     public class PlaceControl : UserControl
     {
@@ -25,6 +28,41 @@
         /// </summary>
         private UserContext userContext;
 
+        /// <summary>
+        /// Shown between location names: space, bullet, space.
+        /// </summary>
+        private const string PlaceSeparator = " • ";
+
+        /// <summary>
+        /// The chosen places in display order. Never null. It is always replaced as a whole and
+        /// never modified, so collections handed out earlier stay as they were.
+        /// </summary>
+        private List<Place> selectedPlaces = new List<Place>();
+
+        #endregion
+
+        #region События
+
+        /// <summary>
+        /// Raised each time the selection is replaced or cleared, by the user or by the host. The
+        /// new selection and its text are already in place at that moment.
+        /// </summary>
+        public event EventHandler SelectedPlacesChanged;
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// The chosen places, sorted by type and then by name. Empty when nothing is chosen.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<Place> SelectedPlaces
+        {
+            get { return selectedPlaces.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Конструктор
@@ -50,30 +88,61 @@
 
         #region Методы
 
+        /// <summary>
+        /// Replaces the selection, updates the shown text and raises SelectedPlacesChanged. Null
+        /// is treated as an empty selection.
+        /// </summary>
+        public void SetSelectedPlaces(IEnumerable<Place> places)
+        {
+            // The copy is sorted, so the caller's collection keeps its own order.
+            var sortedPlaces = places != null ? new List<Place>(places) : new List<Place>();
+            sortedPlaces.Sort(ComparePlaces);
+
+            // Stored only after the text is built, so a failure leaves the old selection intact.
+            ShowPlace(sortedPlaces);
+            selectedPlaces = sortedPlaces;
+            OnSelectedPlacesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Empties the selection. Does nothing, and raises no event, if it is already empty.
+        /// </summary>
+        public void ClearSelectedPlaces()
+        {
+            if (selectedPlaces.Count > 0)
+            {
+                SetSelectedPlaces(null);
+            }
+        }
+
+        protected virtual void OnSelectedPlacesChanged(EventArgs e)
+        {
+            var handler = SelectedPlacesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the names joined with the separator, for example "A • B". An empty list clears
+        /// the box. The clear button is visible only while there is something to clear.
+        /// </summary>
         private void ShowPlace(List<Place> places)
         {
-            if (places != null)
-            {
-                // An empty list leaves text empty, so the trim below is skipped and the box is
-                // cleared.
-                string text = string.Empty;
-                foreach (var place in places)
+            var names = new List<string>();
+            foreach (var place in places)
+            {
+                names.Add(place.PlaceName);
+            }
+            this.textBoxKioskPlace.Text = string.Join(PlaceSeparator, names.ToArray());
+
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in this.textBoxKioskPlace.Properties.Buttons)
+            {
+                if (button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
                 {
-                    text += place.PlaceName;
-                    // Each name is followed by a 3-character separator: space, bullet, space.
-                    text += " • ";
+                    button.Visible = places.Count > 0;
                 }
-                if (text != string.Empty)
-                {
-                    // Removes the trailing " • " left after the last name. For example "A • B • "
-                    // becomes "A • B".
-                    text = text.Remove(text.Length - 3);
-                }
-                this.textBoxKioskPlace.Text = text;
-            }
-            else
-            {
-                this.textBoxKioskPlace.Text = string.Empty;
             }
         }
 
@@ -113,6 +182,13 @@
 
         private void textBoxKioskPlace_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Both buttons of the edit raise this event, so the clear button is told apart by kind.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                ClearSelectedPlaces();
+                return;
+            }
+
             // PlacesForm is created with 0, and the using block disposes it after the dialog
             // closes.
             using (var frmPlaces = new PlacesForm(0))
@@ -120,15 +196,9 @@
                 // Passing this makes the control's window the dialog's owner.
                 if (frmPlaces.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (frmPlaces.ResultPlaces != null)
-                    {
-                        // Sorts the form's list in place, so ShowPlace receives it already
-                        // ordered.
-                        frmPlaces.ResultPlaces.Sort(ComparePlaces);
-                    }
-                    // A null result clears the text box; a cancelled dialog leaves the current
-                    // text unchanged.
-                    ShowPlace(frmPlaces.ResultPlaces);
+                    // A null result clears the selection; a cancelled dialog leaves the current
+                    // selection and text unchanged.
+                    SetSelectedPlaces(frmPlaces.ResultPlaces);
                 }
             }
         }
@@ -156,13 +226,14 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Builds a fill-docked, borderless panel with a label and a ButtonEdit that has one
-        /// ellipsis button wired to the click handler. ReadOnly stops typing, so the shown text
-        /// changes only through the dialog.
+        /// Builds a fill-docked, borderless panel with a label and a ButtonEdit that has an
+        /// ellipsis button and an initially hidden clear button, both wired to the click handler.
+        /// ReadOnly stops typing, so the shown text changes only together with the selection.
         /// </summary>
         private void InitializeComponent()
         {
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
+            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
             this.panelPlace = new DevExpress.XtraEditors.PanelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.textBoxKioskPlace = new DevExpress.XtraEditors.ButtonEdit();
@@ -198,7 +269,8 @@
             this.textBoxKioskPlace.Name = "textBoxKioskPlace";
             this.textBoxKioskPlace.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.textBoxKioskPlace.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, false, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, "Выбрать", null, null, false)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis, "", -1, false, true, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, "Выбрать", null, null, false),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject2, "Очистить", null, null, false)});
             this.textBoxKioskPlace.Properties.MaxLength = 20;
             this.textBoxKioskPlace.Properties.ReadOnly = true;
             this.textBoxKioskPlace.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.textBoxKioskPlace_Properties_ButtonClick);
